The tracker tests check the main join, switch, leave and stop paths, but several things the tracker has to get right are left unchecked. Host normalisation is only tried on one connect line. Nothing shows that the periodic Tick leaves a live server alone when no stop line came. Nothing shows that a stop raises null only once, however many Ticks follow. Nothing shows that repeated world-loaded lines for the same connection stay quiet. Each of these would put spurious or missing values into ServerChanged, so the suite should pin them down.

The suite feeds whole log lines through the Feed helper, moves a hand-set clock, and records every value that ServerChanged raises into _changes. The existing cases cover five things: a connect followed by a world-loaded line, a switch from one server to another, the two ways of leaving, a stop that clears the server only after LeaveGrace, and chat lines being ignored. These show the main state changes, but they stop short in places where a regression would be easy to miss.

The first gap is normalisation. ConnectThenWorldLoadedReportsTheServerWithoutTheDefaultPort checks one line, "Connecting to Play.Example.com., 25565", which becomes "play.example.com". Its comment says that a non-default port is kept as host:port, but that only shows up inside the switching test, and only for a host that is already lower case. A single theory can cover the combinations one at a time. "Connecting to A.Example, 25565" should report "a.example". "Connecting to A.Example., 25566" should report "a.example:25566", which lower-cases the host, drops the trailing dot and keeps the port. A bare "Connecting to a.example" should report "a.example". In each row the theory also checks that CurrentServer equals the reported value, which catches the case where the event and the property disagree.

The second gap is Tick. StopReportsNullOnlyAfterTheGrace proves that a pending stop fires once the grace has passed. It does not prove that Tick is harmless when nothing is pending. A tracker that kept a timestamp from the last world-loaded line and cleared on any stale Tick would still pass the existing test, yet it would drop a player from a server during ordinary play. The new case connects, loads, and then moves _now forward by twice LeaveGrace before calling Tick. Today nothing checks the outcome. The new case expects _changes to stay ["a.example"] and CurrentServer to stay "a.example".

The third gap is a stop with repeated Ticks. In real use Tick probably runs on a timer, so after a stop it is called many times past the grace. If the tracker forgot to clear its pending stop, each Tick would raise another null. The new case feeds "Stopping worker threads", advances by LeaveGrace and Ticks, then advances by LeaveGrace again and Ticks. It expects exactly ["a.example", null] and a null CurrentServer.

The fourth gap is repeated world-loaded lines. The existing tests show that "Loaded N advancements", "Started N worker threads" and "Time from main menu to in-game was …" all act as world-loaded lines. Several of them can arrive during one join, for example when advancements reload. The tracker probably raises only when the value actually changes and clears the pending server once it is used. The new case feeds one connect followed by three such lines and expects a single "a.example".

I add new cases and leave the existing ones unchanged. Folding the normalisation rows into the existing fact would weaken its current assertion that _changes stays empty until the world-loaded line arrives. I also keep using only the members the file already touches: Feed, Tick, CurrentServer, ServerChanged and GameServerLogParser.LeaveGrace. For the "twice the grace" step, adding LeaveGrace to itself avoids making up a multiplier the codebase might not offer.

Two edge cases need care. The exact boundary of the grace is already pinned by the existing stop test, so the repeated-Tick case steps a full LeaveGrace each time and does not probe the boundary again. The repeated world-loaded case uses the same three phrasings the file already relies on, so it does not depend on any other log text the parser might or might not match.

The header comment lists what the suite expects, so it gains a sentence saying that a Tick with no stop line, repeated Ticks after a stop, and repeated world-loaded lines should raise nothing new. That keeps the summary true for the added cases.

@@ -3,7 +3,8 @@
  * value it raises through ServerChanged. The tests expect a connect line to report nothing until a
  * world-loaded line follows. Switching servers should report null in between, and a stop line
  * should clear the server only once Tick runs after the grace period. Chat and name-prefixed lines
- * should change nothing.
+ * should change nothing. A Tick with no stop line, further Ticks after a stop has cleared the
+ * server, and repeated world-loaded lines for one connect should raise nothing new.
  */
 using Launcher.Core.Minecraft;
 
@@ -51,6 +52,18 @@
         Assert.Equal("play.example.com", _tracker.CurrentServer);
     }
 
+    [Theory]
+    [InlineData("Connecting to A.Example, 25565", "a.example")]
+    [InlineData("Connecting to A.Example., 25566", "a.example:25566")]
+    [InlineData("Connecting to a.example", "a.example")]
+    public void ConnectNormalisesHostAndKeepsOnlyANonDefaultPort(string connect, string expected)
+    {
+        Feed(connect, "Loaded 1 advancements");
+
+        Assert.Equal([expected], _changes);
+        Assert.Equal(expected, _tracker.CurrentServer);
+    }
+
     [Fact]
     public void SwitchingReportsOldNullNew()
     {
@@ -88,6 +101,31 @@
     }
 
     [Fact]
+    public void TickWithoutStopKeepsTheServer()
+    {
+        // With no stop line pending, even twice the grace must not clear a live server.
+        Feed("Connecting to a.example", "Loaded 1 advancements");
+        _now += GameServerLogParser.LeaveGrace + GameServerLogParser.LeaveGrace;
+        _tracker.Tick();
+
+        Assert.Equal(["a.example"], _changes);
+        Assert.Equal("a.example", _tracker.CurrentServer);
+    }
+
+    [Fact]
+    public void StopReportsNullOnlyOnceAcrossTicks()
+    {
+        Feed("Connecting to a.example", "Loaded 1 advancements", "Stopping worker threads");
+        _now += GameServerLogParser.LeaveGrace;
+        _tracker.Tick();
+        _now += GameServerLogParser.LeaveGrace;
+        _tracker.Tick();
+
+        Assert.Equal(["a.example", null], _changes);
+        Assert.Null(_tracker.CurrentServer);
+    }
+
+    [Fact]
     public void ChatLinesChangeNothing()
     {
         // Both lines carry text that would otherwise change the server, but a chat line and a line
@@ -96,4 +134,13 @@
 
         Assert.Equal(["a.example"], _changes);
     }
+
+    [Fact]
+    public void RepeatedWorldLoadedLinesReportOnce()
+    {
+        // One connect followed by several world-loaded lines must raise the server only once.
+        Feed("Connecting to a.example", "Loaded 1 advancements", "Time from main menu to in-game was 3s", "Started 4 worker threads");
+
+        Assert.Equal(["a.example"], _changes);
+    }
 }
